When a bug report zip cannot be produced, the closing error says only "No zip log generated", with an exception if there was one. It should also say whether there was nothing to zip or how far the zipping got and on which file, so failures can be diagnosed from the log.

After the finally block restarts logging, the method writes "No zip log generated" with `lastErr` and returns null. That one text covers quite different situations: no file was chosen at all, the archive could not be opened, or a particular file could not be copied or zipped. With a null `lastErr` the reader has to guess that nothing was found. With an exception, the message may or may not name a path, and it never says how many files were already done.

The closing message is the right place for the detail because it comes after `BugReportStop`. Anything logged between "Pausing logging" and that call probably does not reach the log files, so an extra line inside the loop would likely be lost just when it matters. I therefore keep three locals outside the try: the number of files chosen, the number started and the current path. They are set where the loop over `all` begins, and the final error reads them.

Take an empty log folder `C:\Logs` and no database. Today the log gets "No zip log generated" with no reason given. With the change it gets "No zip log generated, no file to add was found, log folder C:\Logs". If three files are chosen and the second, `C:\Logs\b.logcom`, cannot be read, the text becomes "No zip log generated, last file started was 2 of 3: C:\Logs\b.logcom", still with the exception attached.

The wording "last file started" is deliberate: an error raised while the archive is being finished, after the loop, would show 3 of 3, and claiming that this file failed would be wrong. An exception before the loop reports that no file was started. The method still returns null here, and the known caller in `BugManager`, which passes `true, true, false`, needs no change. A test should pin the empty-folder text and the position and path reported when one file is locked.

@@ -80,6 +80,11 @@
         Logger.E("Failed log zipping checks", ex);
         return null;
       }
+      // Progress is kept outside the try for the closing error message, which is written after
+      // BugReportStop and so reaches the log files.
+      int total = 0;
+      int started = 0;
+      string current = null;
       // Create and open a new ZIP file
       try
       {
@@ -140,8 +145,11 @@
               Logger.I("Added to zip database " + Logger.DatabaseFullPath);
             }
           }
+          total = all.Count;
           foreach (var f in all)
           {
+            started++;
+            current = f;
             // Database files are copied byte for byte, not inverted, into the log folder with an
             // .enc suffix, then zipped under that name.
             if (Path.GetExtension(f).ToUpperInvariant() == ".DB3")
@@ -209,7 +217,15 @@
         Logger.BugReportStop();
         Logger.F("Restarted logging");
       }
-      Logger.E("No zip log generated", lastErr);
+      // The last file started is not always the one that failed: closing the archive can fail too.
+      string detail;
+      if (current != null)
+        detail = "last file started was " + started + " of " + total + ": " + current;
+      else if (lastErr != null)
+        detail = "failed before any file was started";
+      else
+        detail = "no file to add was found, log folder " + Logger.Folder;
+      Logger.E("No zip log generated, " + detail, lastErr);
       return null;
     }
     /// <summary>
